Opening the user, department or duty page for a participant that already has someone assigned, and leaving it without touching the list, replaces that assignment with whichever entry is first. A search does the same with its first match. The workflow then silently goes to the wrong person. The page should open with the participant's current object highlighted, and a search should keep the highlighted object if it is still listed. If there is nothing to highlight, no row should be selected and the participant keeps its values, so a search result must be picked explicitly, even a single match.

The page hands its result over when it is hidden: the ID and Name of the first selected row go into m_item.Parameter and m_item.DisplayName. That is sound only if a selected row means that somebody chose it. The comment there promises that with no row selected the item keeps its earlier values, but that state hardly ever occurs with a filled list. A DataGridView makes its first row current and selected as soon as it is bound, and both the load handler and the search handler just assign DataSource and stop.

Take an item holding Parameter "7" and DisplayName "Li Na", and a list of 3 Wang Wei, 7 Li Na and 9 Li Ming. Under the present lines the page opens with Wang Wei highlighted, and hiding it writes "3" and "Wang Wei" into the item. Searching for "Ming" merely to look someone up leaves Li Ming highlighted, and hiding the page then writes "9" and "Li Ming". With the new lines the page opens on Li Na, and hiding it writes back the same two values. After the search for "Ming" the row for Li Na is no longer listed, so nothing is selected and the item still holds "7" and "Li Na".

The cause is in the binding, not in the handover, so I deal with it where the grid gets its source. Both handlers go through one method, BindGrid, which notes what is chosen, assigns the source, clears the automatic selection and selects the noted object again if the new rows contain it. What is chosen means the selected row if there is one, otherwise the item's own values. On load the grid has no rows yet, so the item decides; on a search, a row the user has just clicked wins over the item.

I considered a flag that records whether the user clicked something and is checked when the page is hidden. That would protect the item, but the grid would still highlight Wang Wei while the item says Li Na, and keyboard movement would need its own handling. Making the selection itself truthful keeps the handover code as it is and shows the user what will be stored.

I compare both ID and Name. The three pages share one item type, and the guide dialog passes its item to whichever page it creates, so an item could probably arrive with a user's ID on the department page. If IDs are numbered separately per list, a department with the same number would be highlighted by ID alone and then stored. Requiring the name as well means a restored row writes back exactly what the item already had. The price is that a renamed user is not highlighted; the item then keeps its old name until someone picks the row again.

Restoring takes two steps. Setting CurrentCell scrolls the row into view and moves the keyboard position, and it has to use Cells[1] because the ID column is hidden and a hidden cell cannot be current. When the wanted row is already the current one, that assignment does nothing after ClearSelection, so I also set Selected on the row. ClearSelection leaves the current cell in place, which should keep the grid from selecting a row by itself when it later gets focus.

Some behaviour shifts for people used to the old page. Searching for a name and closing straight away no longer takes the first match; the row has to be clicked. A new participant left without a pick stays without one instead of receiving the first entry, and I still have to check that the surrounding wizard copes with that. Clicking the column header to sort probably makes the grid select a row again on its own; I leave that alone here, since the aim is opening and searching.

A test should host a UserDlg with a small list and pin down four cases: opening and hiding leaves "7" and "Li Na" intact; an item with no match in the list stays unchanged; a search that still lists a clicked row keeps it selected; and a search that hides it leaves no selection. One more case should click Li Ming after the search and expect "9" and "Li Ming", so that a real choice still gets through.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one user, department or duty for a workflow participant item. On Load, a
  * subclass's LoadData fills a read-only grid. The search box narrows that grid with a DataView
- * filter on Name. When the page is hidden, the selected row's ID and Name are written into the
+ * filter on Name. Loading and searching keep the selection on the object already chosen, or leave
+ * no row selected. When the page is hidden, the selected row's ID and Name are written into the
  * item. The three subclasses differ only in the column header and in which
  * WFClient.GlobalApplication list they turn into a DataSet.
  */
@@ -56,11 +57,43 @@
                 // keep other DataSet columns out of the grid.
                 this.m_dgv1.AutoGenerateColumns = false;
                 m_ds = this.LoadData();
-                this.m_dgv1.DataSource = m_ds.Tables[0];
+                this.BindGrid(m_ds.Tables[0]);
             }
             catch (Exception err)
             {
                 ExceptionDialog.Show("出错了", err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid and puts the selection back on the object chosen so far: the selected
+        /// row, or the item's own object when no row is selected. The grid selects its first row
+        /// on binding, and that row must not pass for a choice when the page is hidden.
+        /// </summary>
+        private void BindGrid(object source)
+        {
+            string id = this.m_item.Parameter;
+            string name = this.m_item.DisplayName;
+            if (this.m_dgv1.SelectedRows.Count > 0)
+            {
+                DataGridViewRow selected = this.m_dgv1.SelectedRows[0];
+                id = selected.Cells[0].Value.ToString();
+                name = selected.Cells[1].Value.ToString();
+            }
+
+            this.m_dgv1.DataSource = source;
+            this.m_dgv1.ClearSelection();
+            foreach (DataGridViewRow row in this.m_dgv1.Rows)
+            {
+                // The name is compared too, because the item may still hold the ID of another
+                // kind of object.
+                if (row.Cells[0].Value.ToString() == id && row.Cells[1].Value.ToString() == name)
+                {
+                    // Cells[0] is hidden and cannot be the current cell.
+                    this.m_dgv1.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
@@ -76,7 +109,7 @@
                     // literal; the text may match anywhere in Name. An empty box leaves the grid
                     // as it was.
                     dv.RowFilter = "Name like '%" + this.m_txtName.Text.Replace("'", "''") + "%'";
-                    this.m_dgv1.DataSource = dv;
+                    this.BindGrid(dv);
                 }
                 catch (Exception err)
                 {
@@ -94,8 +127,8 @@
             {
                 DataGridViewRow row = this.m_dgv1.SelectedRows[0];
                 // Cells[0] is the hidden ID column and Cells[1] the Name column, in the order
-                // InitializeComponent adds them; with no row selected the item keeps its earlier
-                // values.
+                // InitializeComponent adds them; with no row selected, as BindGrid leaves it when
+                // the chosen object is not listed, the item keeps its earlier values.
                 this.m_item.Parameter = row.Cells[0].Value.ToString();
                 this.m_item.DisplayName = row.Cells[1].Value.ToString();
             }
